Calling Init a second time on a fish ranking reward row throws away every reward icon in its grid and builds them all again, even when the new list differs by one item or only the rank text has changed. A row should be cheap to update in place. Icons already showing should stay and take the new rewards, only missing ones should be created, and leftover ones should disappear from the layout straight away. Icon objects therefore survive a repeated Init. A freshly created row must look as it does today, with icons named by index and an empty list giving an empty grid.

RefreshReward starts by calling BJUtility.PurgeChildren on mRewardGrid and then runs a loop from 0 to rewardList_.Count, instantiating mPreRewardItem each time, parenting the copy, fetching its KnapsackItemController and calling Refresh on it. The controller reference is a local, so once the loop ends the row has no memory of the icons it made. That is the root of the cost: with nothing to go back to, the only way to show a different list is to wipe the grid and start over.

For a row that is created once and left alone this does no harm. The callers I know of, in CatchFishMainPanelController, go through Create, one with a single-item list and one with info.reward.GetItems(), so they get a new row each time. Init is public, though, and it is the natural way to give an existing row a new rank or new rewards. Used that way, the present code pays for a full set of instantiations whatever has changed.

The work per icon splits into two parts: making the object, and filling it with a KnapsackItem. Only the second depends on the reward, and it already has its own call, Refresh(item, false, false). So I want the row to remember its icons in two parallel lists, mIconObjs for the objects and mIcons for the controllers. The object list is needed because removing an icon means acting on its GameObject, and I do not want to assume that KnapsackItemController exposes it.

Refreshing then has three steps: drop icons beyond the new count, create the ones that are missing, and fill every icon from the list. The creation loop starts at mIcons.Count instead of 0, which keeps the index names right without renaming anything, since surplus icons always come off the end. Filling moves into a loop of its own after the template is switched off, so new and kept icons go through the same call with the same arguments. An alternative is to compare old and new rewards and refresh only the ones that differ, but that needs a notion of equality for KnapsackItem that I have no basis for, and a caller could also change the same list in place and pass it again.

Take a row showing three rewards that gets a list of two. Today the grid is purged, two copies are instantiated, and they are named "0" and "1". With the change, RemoveSurplusIcons(2) starts at index 2, removes icon "2" and stops; the creation loop starts at 2 and makes nothing; the final loop refreshes "0" and "1". Going from three to five makes five copies today, and afterwards only "3" and "4". A first Init with three rewards makes "0", "1" and "2" under both versions.

Removal needs care because Unity's Destroy only takes effect at the end of the frame, while Reposition runs immediately. If a surplus icon were merely destroyed, the grid could still count it and leave a gap. I therefore deactivate it, detach it from its parent and then destroy it. Hiding surplus icons for later would be cheaper still, but it would depend on how each UIGrid is set to treat inactive children, and an empty list would no longer leave the grid empty.

The purge cannot simply go. The row prefab's grid may contain placeholder children, and the first Init clears them today. I keep the call for the case where the row holds no icons of its own, which covers the first Init and also any Init after an empty list, where it finds nothing of ours to remove. The one difference is that foreign objects someone else puts into the grid between two calls with icons present would now survive; probably nobody does that. I also leave the SetActive(true) and SetActive(false) pair on the template unconditional, so it still ends up inactive even when no icon is made.

The remaining risk lies in reuse itself. Anything that KnapsackItemController.Refresh does not reset, such as a highlight or a count label left over from the previous item, would carry over to the new reward. The method's name suggests it is meant to be called repeatedly, but that still has to be checked there. The comments that say the icons are rebuilt and the grid is cleared also become false and need to be reworded.

A test should call Init on one row with three, two, five and zero rewards in turn, and check the child names and count immediately after each call, without waiting a frame. It should also check that the object named "0" is the same instance across the first three calls, that each icon shows the item at its index, and that a placeholder child in the prefab's grid is gone after the first Init.

@@ -1,8 +1,9 @@
 /*
  * Shows one rank row of a fish ranking reward list: the rank text and a grid of reward item icons.
  * Create adds a copy of the row prefab under the parent with NGUITools.AddChild, takes its
- * controller and calls Init. Init stores the rank and the list, sets the label and rebuilds the
- * icons.
+ * controller and calls Init. Init stores the rank and the list, sets the label and refreshes the
+ * icons. Calling Init again on the same row keeps the icons it has: they take the new rewards,
+ * missing ones are added and surplus ones are removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
         GameObject mRewardGrid;
         UILabel mRankLab;
         List<KnapsackItem> mRewardList = new List<KnapsackItem>();
+        // The icons now in the grid, in reward order. Both lists always have the same length:
+        // mIcons[i] is the controller of mIconObjs[i].
+        List<GameObject> mIconObjs = new List<GameObject>();
+        List<KnapsackItemController> mIcons = new List<KnapsackItemController>();
 
 
 
@@ -54,26 +59,56 @@
         }
 
         /// <summary>
-        /// Clears the grid, then makes one icon per reward, named by its index, e.g. three rewards
-        /// give children "0", "1" and "2"; an empty list leaves the grid empty.
+        /// Leaves one icon per reward in the grid, named by its index, e.g. three rewards give
+        /// children "0", "1" and "2"; an empty list leaves the grid empty. Icons of an earlier call
+        /// are reused: going from three rewards to two keeps "0" and "1" and removes "2".
         /// </summary>
         void RefreshReward(List<KnapsackItem> rewardList_)
         {
-            BJUtility.PurgeChildren(mRewardGrid, false, false);
+            // No icons of our own yet: clear whatever the prefab has in the grid.
+            if (mIcons.Count == 0)
+            {
+                BJUtility.PurgeChildren(mRewardGrid, false, false);
+            }
+            RemoveSurplusIcons(rewardList_.Count);
             //prefab resources.assets的初始状态为false, 此处成对设置为true-->创建实例-->false
             mPreRewardItem.SetActive(true);
-            for (int i = 0; i < rewardList_.Count; i++)
+            // Only the icons that are still missing are created.
+            for (int i = mIcons.Count; i < rewardList_.Count; i++)
             {
                 var rewardItemGo = UnityEngine.GameObject.Instantiate(mPreRewardItem);
                 rewardItemGo.name = i.ToString();
                 NGUIUtility.SetParent(rewardItemGo, mRewardGrid);
                 var rewardItem = BaseBehavior.GetControllerObj<KnapsackItemController>(rewardItemGo);
-                rewardItem.Refresh(rewardList_[i], false, false);
+                mIconObjs.Add(rewardItemGo);
+                mIcons.Add(rewardItem);
             }
             //恢复成非激活状态  
             mPreRewardItem.SetActive(false);
-            // Called after all children are added so the grid lays out the new icons in one pass.
+            // Kept and new icons alike take their reward here.
+            for (int i = 0; i < rewardList_.Count; i++)
+            {
+                mIcons[i].Refresh(rewardList_[i], false, false);
+            }
+            // Called after all children are added or removed so the grid lays them out in one pass.
             mRewardGrid.GetComponent<UIGrid>().Reposition();
+        }
+
+        /// <summary>
+        /// Takes icons off the end until at most count are left. Each one leaves the grid at once,
+        /// because Destroy only takes effect at the end of the frame, after Reposition has run.
+        /// </summary>
+        void RemoveSurplusIcons(int count)
+        {
+            for (int i = mIcons.Count - 1; i >= count; i--)
+            {
+                var iconObj = mIconObjs[i];
+                iconObj.SetActive(false);
+                iconObj.transform.parent = null;
+                UnityEngine.GameObject.Destroy(iconObj);
+                mIconObjs.RemoveAt(i);
+                mIcons.RemoveAt(i);
+            }
         }
     }
 }
